The analyzer never reads the UID out of strKey, although the comment above that code says it does. When the start response carries strKey, no UID is extracted at all, so the logout call that follows is skipped. The whole response is searched for "UID=" only when strKey is absent. The UID should be taken from the strKey value when strKey is present. That includes a UID that is the last parameter, with no "&" after it. Responses without strKey should keep today's behaviour, so sessions started with a strKey response can be logged out.

Today `Analyze` does two things with a successful response. It checks whether `AS60_ERR=` is followed by the quoted `"98"`, and it tries to fill `RecUID`. The second condition reads `!StrFind("strKey = \"", "\"", cgi, ref matchString) && StrFind("UID=", "&", cgi, ref matchString)`. Because of the negation, the UID search runs only when strKey is not found, has no closing quote, or its value is empty or `-1`. When strKey is present with a real value, the condition short-circuits and `RecUID` stays `string.Empty`. That contradicts the comment `strKeyからUIDを抽出` sitting directly above it.

This matters to the rest of the program. The logout sender calls the start CGI, checks `RecUID != string.Empty`, and only then sends `HsSecurity_Logout_Cgi` with that UID. So a device that answers with a strKey gets no logout, and its session is left open.

A second gap sits in the fallback. `StrFind` needs an end marker after the value, and `0 < searchposEnd` rejects an empty value. A UID that ends a query, as in `page?UID=abc123`, has no `&` after it, so even a corrected search through `StrFind` would miss it. A plain substring search for `UID=` also matches inside a longer name such as `RECUID=`, which becomes a real risk once the search is narrowed to a query string.

I considered simply dropping the `!` and running the second `StrFind` on `matchString` instead of `cgi`. That fixes the main inversion but leaves both problems above: the last-parameter case and the prefix match. I also considered giving `StrFind` an option that treats end of text as a terminator. `StrFind` is also used for `AS60_ERR`, though, and changing how it terminates would quietly change what that check accepts. So I leave `StrFind` alone and add a small query-parameter reader used only for the strKey value.

The new shape is a helper, `ExtractUID(cgi)`, that returns the UID or `string.Empty`. It first reads strKey with the existing `StrFind` and the closing quote as the end marker. If strKey is there, the UID comes from that value alone, through `FindQueryParam`. If strKey is not there, it falls back to exactly what runs today, `StrFind("UID=", "&", cgi, ...)` over the whole response. The failure cases of `StrFind` stay unchanged and still lead to the fallback: a missing closing quote, an empty value, or `-1`. Responses without a usable strKey therefore give the same `RecUID` as before.

`FindQueryParam` looks for `Name=` and accepts a match only at the start of the query or right after `?` or `&`. That rules out `RECUID=`. If a candidate is rejected, it searches again from the next position. The value runs to the next `&` or to the end of the query. It mirrors `StrFind`'s contract and returns false for an empty value or one equal to `OTHER_ERR`, so `-1` is still treated as "no UID".

`Analyze` then sets `retData.RecUID` only when the helper returns a non-empty string, as it sets it today only on a successful find. I pull the strKey opening and the parameter name into constants next to `CRYPT_MODE` and `OTHER_ERR`, each with a short doc comment in the existing style.

Consider `... strKey = "page?UID=abc123" ...`. Today `StrFind` on strKey succeeds, the negation makes the condition false, and `RecUID` is empty, so no logout is sent. With the new lines, strKey is `page?UID=abc123`. `UID=` is found right after `?` and the value runs to the end, so `RecUID` is `abc123`. For `strKey = "RECUID=5&UID=7&x=1"`, the first hit is preceded by `C` and is skipped. The second follows `&`, which gives `7`.

Now take a response with no strKey, such as `... UID=zz&mode=1 ...`. Both the present and the new code run `StrFind("UID=", "&", cgi, ...)` and give `zz`. If strKey is present but holds no UID parameter, the new code returns empty and does not search the rest of the response. That follows the comment's intent: the UID belongs to the strKey. It also matches today's empty result in that same situation.

The `AS60_ERR` check and `CryptMode` are untouched, and `matchString` is still used by that check. `HsSecurityData` and its public members keep their names. The caller still receives an `HsSecurityData` whose `RecUID` is either empty or a UID. The one change a caller notices is that responses carrying strKey now yield a UID, and so now trigger the logout call.

Tests should cover:
- a strKey with the UID in the middle, at the end, and right after `?`;
- a strKey where `RECUID=` comes before `UID=`;
- a strKey whose UID is empty or `-1`, which must give empty;
- a strKey without a closing quote, which must fall back to the whole-response search;
- a response with no strKey and `UID=...&`, which must give the same value as today;
- a non-OK status or empty body, which must still give an empty `RecUID`.

@@ -16,6 +16,14 @@
         /// info.
         /// </summary>
         private const string OTHER_ERR = "-1";
+        /// <summary>
+        /// Opening of the strKey assignment in the response; its value runs to the next quote.
+        /// </summary>
+        private const string STRKEY_START = "strKey = \"";
+        /// <summary>
+        /// Name of the parameter that carries the UID, inside strKey or in the response itself.
+        /// </summary>
+        private const string UID_PARAM = "UID";
 
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
@@ -33,15 +41,42 @@
                 }
 
                 // strKeyからUIDを抽出
-                if (!StrFind("strKey = \"", "\"", cgi, ref matchString) &&
-                    StrFind("UID=", "&", cgi, ref matchString))
+                string recUID = ExtractUID(cgi);
+                if (!string.IsNullOrEmpty(recUID))
                 {
-                    retData.RecUID = matchString;
+                    retData.RecUID = recUID;
                 }
 
             }
 
             return retData;
+        }
+
+        /// <summary>
+        /// Returns the UID carried by the response, or string.Empty. When strKey is present the
+        /// UID is read from its value only, and it may be the last parameter there. Without a
+        /// usable strKey the whole response is searched for "UID=" up to the next "&".
+        /// </summary>
+        private static string ExtractUID(string cgi)
+        {
+            APLog.Print("Common", APLog.LogLevel.Trace, "HsSecurityCgiRetAnalyzer.ExtractUID()");
+            string strKey = string.Empty;
+            string uid = string.Empty;
+
+            if (StrFind(STRKEY_START, "\"", cgi, ref strKey))
+            {
+                if (FindQueryParam(UID_PARAM, strKey, ref uid))
+                {
+                    return uid;
+                }
+                return string.Empty;
+            }
+
+            if (StrFind(UID_PARAM + "=", "&", cgi, ref uid))
+            {
+                return uid;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -75,6 +110,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of the parameter Name in a query such as "a=1&UID=abc&b=2". The name
+        /// must start the query or follow '?' or '&', so "RECUID=" does not match "UID". The value
+        /// runs to the next '&' or to the end of the query. It returns false when the parameter is
+        /// missing, its value is empty or equals OTHER_ERR.
+        /// </summary>
+        private static bool FindQueryParam(string Name, string query, ref string info)
+        {
+            APLog.Print("Common", APLog.LogLevel.Trace, "HsSecurityCgiRetAnalyzer.FindQueryParam()");
+            info = string.Empty;
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            string key = Name + "=";
+            int searchPos = query.IndexOf(key);
+            while (-1 < searchPos)
+            {
+                if ((0 == searchPos) || ('&' == query[searchPos - 1]) || ('?' == query[searchPos - 1]))
+                {
+                    int valueStart = searchPos + key.Length;
+                    int valueEnd = query.IndexOf('&', valueStart);
+                    if (-1 == valueEnd)
+                    {
+                        valueEnd = query.Length;
+                    }
+                    info = query.Substring(valueStart, valueEnd - valueStart);
+                    return (0 < info.Length) && !OTHER_ERR.Equals(info);
+                }
+                searchPos = query.IndexOf(key, searchPos + 1);
+            }
+            return false;
+        }
     }
 
     internal class HsSecurityData
